The launcher's repeat sequence gets into a bad state in two situations. If the launcher is disassembled or disabled while repeats are still pending, the blast particles keep playing and listeners never hear that the launch ended. The repeat counter also stays half-way, so the next press skips the blast and the begin message. A second press while a sequence is running starts a parallel chain that corrupts the count and restarts the blast. Presses during a running sequence should be ignored. Interrupting a sequence should end it cleanly and tell listeners it was cut short.

Right now `OnBomb` does two jobs. It is the entry point the workbench calls when an assembly is done, and it is also the method that `Invoke("OnBomb", repeatDelay)` calls back for every repeat. The only state shared across calls is the `repeat` counter. Every call either increments it and schedules another call, or, when it equals `repeatCount`, resets it to zero and sends `OnLaunchComplete`. At the top, the only guard is `if (!canOn) return;`.

The first failure comes from that early return. `OnLinkedDisassemble` sets `canOn` to false when the linked part stops being assembled, and nothing cancels the pending invoke. The next scheduled `OnBomb` returns at once and nothing runs after it. `repeat` keeps whatever value it had. The particles started by the `repeat == 0` branch are never stopped, because stopping only happens in the completion branch. Listeners that received `OnLaunchBegin` never receive anything else. If launching is later allowed again, the first press runs with `repeat` already above zero, so the blast and `OnLaunchBegin` are skipped entirely.

The second failure is re-entry. Take `repeatCount` 2 and `repeatDelay` 0.5, which is how the launcher is configured in its tests. A press at t=0 plays the blast, sets `repeat` to 1 and schedules a call at 0.5. A second press at t=0.2 fires another projectile, sets `repeat` to 2 and schedules a call at 0.7. At 0.5 `repeat == repeatCount`, so the sequence "completes" and stops the blast after only three shots in total. At 0.7 the stray call sees `repeat == 0`, restarts the blast, sends `OnLaunchBegin` again and begins a fresh chain nobody asked for. Under the new code the press at 0.2 is ignored. Calls land at 0.5 and 1.0, the second one completes, and exactly three projectiles fly with one begin and one complete message.

The root cause is that the code cannot tell a fresh press from a scheduled repeat. I want to separate them. `OnBomb` stays the public entry point. It refuses when `canOn` is false or when a sequence is already running. Otherwise it marks the sequence as running, resets `repeat` to zero and fires the first shot. The existing body moves into a private `Launch` method. The delayed calls target a private `RepeatLaunch` instead of `OnBomb`. `RepeatLaunch` bails out if no sequence is running, and aborts if `canOn` has turned false in the meantime.

I considered keeping `Invoke("OnBomb")` and guarding with `IsInvoking("OnBomb")`, since a press during the delay would see the pending invoke. That ties correctness to when the engine consumes the invoke relative to the callback. It also makes the public method's meaning depend on hidden scheduler state. A private bool `launching` plus a separate callback name is explicit and easy to reason about. Resetting `repeat` in `OnBomb` also repairs any counter left dirty by an earlier interruption.

Aborting needs one place that undoes a running sequence. The new public `AbortLaunch` does nothing when `launching` is false. Otherwise it clears the flag, resets `repeat`, cancels the pending `RepeatLaunch`, stops every blast particle system and sends `OnLaunchAbort` to each listener with `DontRequireReceiver`. Existing listeners are unaffected, and new ones can react to the interruption differently from a normal completion. I make it public so other objects, for example via `SendMessage`, can cut a sequence short too.

Stopping the particles unconditionally in the abort is consistent with the completion path. That path only stops them when `repeatCount != 0`. An abort can only find `launching` true while a repeat is pending, and a repeat is only scheduled when `repeat` has not reached `repeatCount`. With `repeatCount` zero, `launching` is cleared inside the same `Launch` call that set it, so there is never anything to abort.

Three things trigger the abort. `OnLinkedDisassemble` calls it right after setting `canOn` to false, so a disassembly ends the sequence immediately instead of leaving a dangling invoke. `RepeatLaunch` calls it as a safety net when `canOn` was turned off by something else, such as a direct assignment. A new `OnDisable` calls it as well. Deactivating the object drops pending invokes, which would otherwise leave `launching` true forever and block every later press. Aborting on disable keeps the launcher usable once it is enabled again.

On the completion side, `launching = false` goes next to `repeat = 0` in the `repeat == repeatCount` branch. The scheduled call becomes `Invoke("RepeatLaunch", repeatDelay)`. Everything else in the body stays as it is: projectile creation, the dummy hiding, the one-shot sound, the `repeat == 0` blast and `OnLaunchBegin`, and the completion messages. Code that sets up a launcher and presses it once therefore sees the same sequence of effects as today. The dummy is hidden, the sound is played, the blast plays on the first shot and is stopped after the last.

Some behaviour is unchanged on purpose. A negative `repeatCount` still never matches `repeat`, so it still repeats endlessly. That is an existing contract I am not touching. `canOn` is still never set back to true by reassembly. A press while `canOn` is false is still silently ignored. One behaviour callers will notice is that presses during a running sequence do nothing. Another is that disassembly or disabling now stops the blast and produces an `OnLaunchAbort` message instead of leaving things hanging.

Tests should pin down a few cases. First, with `repeatCount` 2, a second `OnBomb` during the delay does not change the number of projectiles or the timing of `OnLaunchComplete`. Second, `OnLinkedDisassemble` with a non-assembled state mid-sequence stops the blast, sends `OnLaunchAbort` and no `OnLaunchComplete`, and schedules no further shots. Third, disabling the launcher mid-sequence and re-enabling it allows a fresh press that plays the blast and sends `OnLaunchBegin` again. Fourth, `AbortLaunch` with no running sequence sends nothing.

@@ -19,6 +19,7 @@
     // Preexisitng Variables Within Script
     private int repeat;	// Launch is repeating.
     private GameObject projectile;	// The firing bomb.
+    private bool launching;	// A launch sequence is in progress.
 
 
     void Start()
@@ -29,13 +30,45 @@
     {
     }
 
+    //Ends a running launch sequence when the launcher is disabled, since pending repeats would be lost
+    void OnDisable()
+    {
+        AbortLaunch();
+    }
+
     //Is activated when an assemble is done in the bomb workbench
+    //Starts a new launch sequence; presses during a running sequence are ignored
     public void OnBomb()
     {
-        if (!canOn)
+        if (!canOn || launching)
         {
             return;
         }
+
+        launching = true;
+        repeat = 0;
+        Launch();
+    }
+
+    //Fires the next shot of a running launch sequence
+    private void RepeatLaunch()
+    {
+        if (!launching)
+        {
+            return;
+        }
+        if (!canOn)
+        {
+            AbortLaunch();
+            return;
+        }
+
+        Launch();
+    }
+
+    //Fires one projectile and schedules the next one if the sequence continues
+    private void Launch()
+    {
 
         //Creates the projectile at the prefab's position and launches it
         projectile = Instantiate(projectilePrefab, projectilePrefab.transform.position, projectilePrefab.transform.rotation);
@@ -70,6 +103,7 @@
         if (repeat == repeatCount)
         {
             repeat = 0;
+            launching = false;
             foreach (GameObject go in launchListeners)
             {
                 go.SendMessage("OnLaunchComplete", SendMessageOptions.DontRequireReceiver);
@@ -85,7 +119,7 @@
         else
         {
             repeat++;
-            Invoke("OnBomb", repeatDelay);
+            Invoke("RepeatLaunch", repeatDelay);
         }
     }
 
@@ -94,6 +128,28 @@
         if (distate != DisassembleState.Assembled)
         {
             canOn = false;
+            AbortLaunch();
+        }
+    }
+
+    //Stops a running launch sequence early and tells the listeners
+    public void AbortLaunch()
+    {
+        if (!launching)
+        {
+            return;
+        }
+
+        launching = false;
+        repeat = 0;
+        CancelInvoke("RepeatLaunch");
+        foreach (ParticleSystem ps in launchBlast)
+        {
+            ps.Stop();
+        }
+        foreach (GameObject go in launchListeners)
+        {
+            go.SendMessage("OnLaunchAbort", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
